On the single-player versus screen, an opponent whose character has no shop item, or whose picture cannot be found, is drawn with whatever portrait the slot held before. While moving between stages, the player can therefore be shown an opponent who does not belong to the stage. A slot should only ever show its own opponent's picture, and should be empty when there is none.

UpdateGhost makes the slot visible as soon as the ghost is not null, and only afterwards looks for something to draw. It asks the shop for the item, then asks the global parameters for the skin, and calls RefreshMaterial only if both exist. If either lookup comes back null, the method simply ends, with the slot already visible, ObjectSize already zeroed and the material untouched. The summary above it even records this: the slot stays visible with its previous material. Since the same ghost groups are redrawn for each stage, that material can be the portrait of another stage's opponent, which is worse than an empty slot because it looks like correct information.

The cause is the order of decisions: visibility depends on the ghost existing, when it should depend on there being a picture. I want to settle the skin first and let that single answer decide. A small private lookup, FindGhostSkin, returns null for a missing ghost, a missing item or a missing skin, and UpdateGhost then has just two outcomes: show the slot with that skin, or hide it. Adding else branches to the two nested checks would also work, but it would repeat the hide call three times and leave the slot being switched on before it is known whether it can be filled.

Suppose a slot was last drawn with a skin whose id is 12, and the next stage's ghost has a characterId for which GetItem returns null. Under the present lines the slot is made visible, RefreshMaterial is skipped, and skin 12 is still the material on display. Under the new lines FindGhostSkin returns null and the slot is hidden. If instead the ghost resolves to a skin with id 15, both versions show the slot, zero ObjectSize and refresh to 15, in that order. A null ghost also ends the same way in both, with SetVisible(false).

I considered picking a smaller ghost group when a picture is missing, so that no gap appears. I am leaving that alone: the group is sized for the ghost count, and a null ghost already leaves a hole in its group, so treating a missing picture the same way is consistent. A substitute portrait is another possibility, but nothing here offers one, and it would again show a character who is not the opponent. The summary on UpdateVersus should mention the hidden slot, since it describes which ghosts appear, and the one on UpdateGhost has to stop promising the old material.

A test should draw a resolvable ghost into a slot and then, in the same slot, one with no shop item, one whose item has no skin, and a null one, expecting it to be hidden each time. It should finish with a resolvable ghost again, to pin down that a hidden slot comes back with the right skin.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Redraws everything for versusData. All three ghost groups are hidden first, then the group
     /// sized for the ghost count is shown: 1 ghost uses ghosts1, 2 use ghosts2, 3 or more use
-    /// ghosts3, and 0 leaves all hidden.
+    /// ghosts3, and 0 leaves all hidden. Inside the group, a slot whose ghost has no picture is
+    /// hidden too.
     /// </summary>
     private void UpdateVersus()
     {
@@ -197,24 +198,33 @@
     }
     
     /// <summary>
-    /// A null ghost hides its slot. If the shop has no item for the character id, or the item's
-    /// picture has no skin, the slot stays visible with its previous material.
+    /// The skin of the ghost's shop picture, or null when the ghost is null, the shop has no item
+    /// for the character id, or the item's picture has no skin.
+    /// </summary>
+    private GUI3DSkin FindGhostSkin(GhostAvatarDescription ghost)
+    {
+        if (ghost == null)
+            return null;
+        
+        ItemInfo item = Shop.Instance.GetItem(ghost.characterId);
+        if (item == null)
+            return null;
+        
+        return GUI3DGlobalParameters.Instance.GetSkin(item.PictureGroup, item.PictureName);
+    }
+    
+    /// <summary>
+    /// Shows the slot only when the ghost has a picture to draw. Otherwise the slot is hidden, so
+    /// it never displays the picture left there by another stage.
     /// </summary>
     private void UpdateGhost(GUI3DObject image, GhostAvatarDescription ghost)
     {
-        if (ghost != null)
+        GUI3DSkin skin = FindGhostSkin(ghost);
+        if (skin != null)
         {
             image.SetVisible(true);
             image.ObjectSize = Vector2.zero;
-            ItemInfo item = Shop.Instance.GetItem(ghost.characterId);
-            if (item != null)
-            {
-                GUI3DSkin skin = GUI3DGlobalParameters.Instance.GetSkin(item.PictureGroup, item.PictureName);
-                if (skin != null)
-                {
-                    image.RefreshMaterial((GUI3DSkinType)skin.id);
-                }
-            }
+            image.RefreshMaterial((GUI3DSkinType)skin.id);
         }
         else
         {
